The annotation styles list drifts from the document while its panel is open. A style deleted elsewhere leaves the list but can stay selected and current. A restored style never returns, even if the panel was inactive when it came back, and a later deletion must not remove it again. Changes to a style that is not current are not passed to its entry, child styles can be listed, new entries lack their arrow blocks, and button states go stale. Live table changes should leave the list, selection, current style and buttons consistent, as a full rebuild should too.

For added and deleted styles, the handler for style table events treats the panel's list as the only thing that needs maintaining, and even that only in part. A rebuild does more: it marks the current style, makes sure something is selected, hands out the arrow blocks and refreshes the button states. The live path does a fraction of this, so what the panel shows depends on whether a change arrives while it is active or is picked up by a later rebuild. I want both paths to end in the same state.

Deletion is the clearest case. StyleDeleted finds the view model and removes it from AnnotationStyles, and that is all. SelectedItems and Current can go on holding an object that is no longer in the list, and SetEnableProperties is not called. Anything that then acts on the selection or on Current works with a style the document has dropped.

Take a list of Arial, Metric and Notes, with Notes selected and current in the panel while the document's own current style is Arial. A Deleted event for Notes today leaves Arial and Metric listed, while Notes can remain both the selection and Current. With the new handling the index 2 is remembered, Notes is removed, Current becomes Arial because that is the document's current style, and the empty selection is filled with Arial.

I prefer the document's current style as the replacement over the neighbour in the list. When the deletion comes from outside the panel, the document has already settled which style is current, and following it means the panel does not impose a choice of its own. FixCurrentIndex remains the fallback for when that style is not listed. In immediate mode that fallback probably makes the chosen style current in the document too, which I accept for such a rare case. If nothing is listed at all, I leave Current alone, since there is nothing sensible to put there.

Undeleted is the next gap. It shares a bare break with Sorted, so undoing the deletion of Notes changes nothing in the list. It does not set m_dirty either, so when the event arrives while the panel is inactive, the next activation probably has no reason to rebuild. The new case treats a restored style as an added one when active and marks the list dirty otherwise. In the example, Notes comes back as the third entry, with a fresh view model.

Restoring a style has a side effect I need to handle at the same time. Deletions made in the panel are collected in m_delete_styles, and that list is probably not emptied once its entries are carried out. A restored style whose entry is still there would be deleted again along with the next one. An Undeleted event proves the deletion has happened and been reversed, so the matching entry is spent and I remove it by Id. This has to happen whether or not the panel is active, so it sits outside the active check. The alternative of clearing the whole queue after each use touches more of the deletion code and still misses a style removed and restored elsewhere while queued.

For Added, the existing call lists any style it is given, whereas the rebuild filters out child styles. I apply the child test in the live path. I do not repeat the rebuild's deleted test there, because the event itself says the style now exists, and I would rather not depend on when that flag is reset during an undo. A null style still reaches FindOrAddAnnotationStyle as it does now.

Added also needs SetEnableProperties. In immediate mode CreateNewStyle puts the style in the document table and returns early, so the table event is the only thing that can refresh the buttons. If Arial is the only entry and a second style arrives, whether deletion is allowed probably changes, yet nothing announces it today. After the change the Added path announces it, and I say so in the comment on that early return.

Modified events go to Current no matter which style changed. If Metric is edited while Arial is current, Arial's view model gets the event and Metric's gets nothing. Looking up the view model by the style in the event sends it where it belongs, and a style that is not listed is simply ignored. What the view model does with the event is outside this class, so I still have to check that it does not rely on hearing about other styles, and that it does not alter the list, since applying changes probably walks that list while these events fire.

The arrow blocks are assigned only in the loop of Initialize, so a view model made by a table event, or by creating or importing a style, goes without them until the next rebuild. Setting ArrowBlockList when AddAnnotationStyle constructs the view model covers every route with one assignment, and it is in place before the object joins AnnotationStyles. The assignment in the loop then becomes redundant, because reused view models were given the collection when they were made.

Selection repair belongs in one routine used by both paths. Initialize currently selects the current style only if nothing is selected, and a selection that holds a removed view model counts as something. The new routine keeps the selected items that are still listed, falls back to the current style when none are left, and does nothing when the selection is already sound. With Metric and Notes selected and Notes deleted, Metric alone stays selected. Building the surviving items into a separate list first matters, because the SelectedObjects setter probably clears the collection before reading its argument. Doing it in a single assignment also avoids announcing an empty selection just before the final one.

In the handler, four cases repeat the same choice between acting now and setting m_dirty. With Undeleted that would be five, so I put the choice in one small method that takes the update to run. Each case still reads NewState only when it needs it, Sorted still does nothing, and unknown event types still throw. I considered the simpler route of calling Initialize for every event, but that walks the whole table for each change and would add or drop entries while other code may be enumerating the list.

I deliberately do not raise NewStyleCreated from table events. It is an announcement of styles made through the panel, and the user interface subscribes to it. Raising it for a style that the panel itself has just written could have it handled twice.

A test should drive the table handler with the view model active and then inactive. Active, it should check that deleting the selected current style leaves both Current and the selection on listed entries, that deleting one of two selected styles keeps the other, that a restored style is listed once with its arrow blocks, that a child style is not listed, and that a change to a non-current style reaches that style only. Inactive, it should check that a restored style appears after activation. A last case should delete a style in immediate mode, undo that, delete a different one, and confirm that the first is still in the document.

@@ -242,7 +242,8 @@
 				return;
 			}
 			// In immediate mode the style goes straight into the document table and no view model
-			// is made here. The early return also skips SetEnableProperties.
+			// is made here. The early return also skips SetEnableProperties; the Added table event
+			// that follows takes care of it.
 			if (UpdateOnSelectionChange)
 			{
 				Document.DimStyles.Add(new_style, false);
@@ -551,7 +552,6 @@
 			{
 				return;
 			}
-			var arrows = InstanceDefinitionCollection;
 			var current_id = doc.DimStyles.CurrentId;
 			// Child styles and deleted styles are left out. Existing view models are reused by Id,
 			// so selection and edit state survive a rebuild; those of styles deleted meanwhile are
@@ -566,7 +566,6 @@
 			foreach( var style in ordered_styles)
 			{
 				var style_vm = FindOrAddAnnotationStyle(style);
-				style_vm.ArrowBlockList = arrows;
 				// Every listed style's flag is set, so only the document's current style ends up
 				// marked.
 				style_vm.IsCurrentStyle = current_id == style.Id;
@@ -574,12 +573,8 @@
 					m_current = style_vm;
 			}
 			RaisePropertyChanged(nameof(Current));
-			// Selects the current style only when nothing is selected, so an existing selection
-			// survives a rebuild.
-			if (m_current != null && SelectedObjects.Count() < 1)
-			{
-				SelectedObjects = new[] { m_current };
-			}
+			// Selected styles that are still listed stay selected across a rebuild.
+			RepairSelection();
 			RaisePropertyChanged(nameof(SelectedObjects));
 			SetEnableProperties();
 		}
@@ -590,7 +585,12 @@
 			{
 				throw new ArgumentNullException(nameof(style));
 			}
-			var vm = new StyleViewModel(Document, style);
+			// Set here so that view models made by table events, by CreateNewStyle and by Import
+			// have the arrow blocks without waiting for a rebuild.
+			var vm = new StyleViewModel(Document, style)
+			{
+				ArrowBlockList = InstanceDefinitionCollection
+			};
 			AnnotationStyles.Add(vm);
 
 			// Renames are forwarded with the view model as sender. A change of current flag to
@@ -715,49 +715,27 @@
 			switch (dimStyleTableEventArgs.EventType)
 			{
 				case DimStyleTableEventType.Deleted:
-					if (m_active)
-					{
-						StyleDeleted(dimStyleTableEventArgs.NewState);
-					}
-					else
-					{
-						m_dirty = true;
-					}
+					UpdateOrMarkDirty(() => StyleDeleted(dimStyleTableEventArgs.NewState));
+					break;
+				case DimStyleTableEventType.Undeleted:
+					// The deletion was carried out and then undone, so a queued entry for it is
+					// spent. It is dropped even while inactive; otherwise the next deletion would
+					// remove the restored style again.
+					var restored_id = dimStyleTableEventArgs.NewState?.Id;
+					m_delete_styles.RemoveAll(item => item?.Id == restored_id);
+					UpdateOrMarkDirty(() => StyleAdded(dimStyleTableEventArgs.NewState));
 					break;
 				case DimStyleTableEventType.Added:
-					if (m_active)
-					{
-						FindOrAddAnnotationStyle(dimStyleTableEventArgs.NewState);
-					}
-					else
-					{
-						m_dirty = true;
-					}
+					UpdateOrMarkDirty(() => StyleAdded(dimStyleTableEventArgs.NewState));
 					break;
 				case DimStyleTableEventType.Sorted:
-// ReSharper disable once RedundantCaseLabel
-				case DimStyleTableEventType.Undeleted:
 					break;
 				case DimStyleTableEventType.Current:
-					if (m_active)
-					{
-						MakeCurrent(dimStyleTableEventArgs.NewState);
-					}
-					else
-					{
-						m_dirty = true;
-					}
+					UpdateOrMarkDirty(() => MakeCurrent(dimStyleTableEventArgs.NewState));
 					break;
 				case DimStyleTableEventType.Modified:
-					if (m_active)
-					{
-						// Modified events are passed only to the current style's view model.
-						Current?.OnDimensionStyleTableEvent(sender, dimStyleTableEventArgs); ;
-					}
-					else
-					{
-						m_dirty = true;
-					}
+					// Passed to the view model of the style that changed, current or not.
+					UpdateOrMarkDirty(() => FromAnnotationStyle(dimStyleTableEventArgs.NewState)?.OnDimensionStyleTableEvent(sender, dimStyleTableEventArgs));
 					break;
 				default:
 					// Event types not listed here throw.
@@ -765,11 +743,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs the update now while active; otherwise leaves the work to the next rebuild.
+		/// </summary>
+		void UpdateOrMarkDirty(Action update)
+		{
+			if (m_active)
+				update();
+			else
+				m_dirty = true;
+		}
+
+		void StyleAdded(DimensionStyle style)
+		{
+			// Child styles are left out, as they are in Initialize.
+			if (style?.IsChild == true)
+				return;
+			FindOrAddAnnotationStyle(style);
+			SetEnableProperties();
+		}
+
 		void StyleDeleted(DimensionStyle style)
 		{
 			var vm = FromAnnotationStyle(style);
-			if (vm != null)
-				AnnotationStyles.Remove(vm);
+			if (vm == null)
+				return;
+			var index = AnnotationStyles.IndexOf(vm);
+			AnnotationStyles.Remove(vm);
+			if (vm == Current)
+			{
+				// The document's own current style is preferred; the position in the list
+				// decides only when that style is not listed.
+				var document_current = FromAnnotationStyle(Document?.DimStyles.Current);
+				if (document_current != null)
+					Current = document_current;
+				else if (AnnotationStyles.Count > 0)
+					FixCurrentIndex(index);
+			}
+			RepairSelection();
+			SetEnableProperties();
+		}
+
+		/// <summary>
+		/// Drops selected items that are no longer listed, and selects the current style when
+		/// nothing is left. A selection that is already sound is not touched.
+		/// </summary>
+		void RepairSelection()
+		{
+			var listed = SelectedItems.Where(item => AnnotationStyles.Contains(item)).ToList();
+			if (listed.Count < 1 && m_current != null && AnnotationStyles.Contains(m_current))
+				listed.Add(m_current);
+			else if (listed.Count == SelectedItems.Count)
+				return;
+			SelectedObjects = listed;
 		}
 
 		void MakeCurrent(DimensionStyle style)
